When a document is excluded from sync only because of excluded metadata found along its local path, the exclusion check reports that fact and nothing more. The location responsible is worked out during the check and then lost, so code that wants to tell a user which folder to re-include would have to repeat the search itself. After a check has run, it should be possible to learn which local path caused an implicit exclusion, written with consistent separators. For any other outcome there should be no such path. The integer results must stay as they are.

The check has three outcomes, and one of them is less helpful than it could be. Explicit means the document's own record carries the flag, so whoever reads it knows where to look. Implicit means something found by climbing the local path carries it, and that could be any level. The answer that reaches the caller is just `SyncExclusionType.Implicit` cast to an integer, which says nothing about which level it was.

The cause sits in how the climb hands back its result. `FindParentMetadata` returns the deserialized metadata object, and `Execute` only compares `exMeta` with null before building its result. The useful fact, the folder path at which the excluded metadata was found, is `pFolder` in the recursive call that succeeds, and it disappears when that call returns. Nothing has to be searched for a second time; the value only has to be carried out.

I want the private search to return the path instead of the metadata object, since the object serves no purpose beyond the null test. An out parameter next to the existing return value would also work, but it would have to be threaded through the recursion to accompany an object nobody reads. With a string return, null still means that nothing excluded was found, so the condition in `Execute` keeps its shape. The method name should change too, because it would no longer return metadata.

For the public side, a read-only property on the operation is the compatible choice. `SyncDataStore` constructs the operation with the document and keeps it in a local variable, so a property can be read there after `Execute` without touching the constructor or the result type. Putting the path into `DataStoreResult` is tempting, but that type is probably shared by other store operations, and I would rather not widen it for one of them. Whether `SyncDataStore` should pass the path further up is a separate decision that still has to be made there.

Take a sync location of C:\Sync and a document path of /Projects/Old/plan.pdf with no stored record, where the only metadata on the way up is an excluded one for C:\Sync\Projects. Today the result is Implicit and the folder is forgotten. Afterwards the result is still Implicit, and `ExclusionSourcePath` reads C:\Sync\Projects. If Old has metadata of its own that is not excluded, the search ends there with null, so the outcome is None and the property is null.

Two details of the path need care. The search starts at the document's own local path, so the reported source can be the document itself and not a folder above it; the comment on the property has to say so. That starting path is also built with `Path.Combine` from a local root and a path that uses forward slashes, so on Windows a match at the first level would come out as C:\Sync\Projects/Old/plan.pdf. Replacing the alternate separator with the primary one when the property is assigned gives C:\Sync\Projects\Old\plan.pdf. Only the reported value is altered; the path used for the search stays as it is.

An operation object can be executed more than once, and the state may differ between runs. If the property were only ever assigned on the implicit branch, a later run ending in None or Explicit would still show the old folder. Clearing it as the first thing inside the lock covers every way out of the method, including an exception halfway through, and keeps the write under the same `SyncRoot` as the rest of the work.

A test should pin down the excluded ancestor two levels up, the match on the document's own path with its separators normalised, and null for both the Explicit and None outcomes. It should also run one instance twice, removing the exclusion in between, and expect the path to be gone the second time. In each case the integer should be asserted as well, since that is what existing callers depend on. The header comment names the search method and describes what the operation reports, so it has to follow the change.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a cloud document is excluded from sync, returning a SyncExclusionType coded as
  * an integer in a DataStoreResult. Execute runs under QueryFacilitator.SyncRoot. A stored file
- * record yields Explicit or None directly. Otherwise FindParentMetadata climbs the local path
- * looking for an excluded ".bsmx" file, which gives Implicit.
+ * record yields Explicit or None directly. Otherwise FindExclusionSource climbs the local path
+ * looking for an excluded ".bsmx" file, which gives Implicit. In that case ExclusionSourcePath
+ * tells which local path the exclusion comes from.
  */
 using System;
 using System.IO;
@@ -26,10 +27,22 @@
 			get { return _document.GetTarget(); }
 		}
 
+		// The local path whose ".bsmx" metadata made the last Execute report Implicit. It is null
+		// before Execute has run and for every other result. The search starts at the document's
+		// own path, so this can be the document itself as well as a folder above it.
+		public string ExclusionSourcePath
+		{
+			get;
+			private set;
+		}
+
 		public DataStoreResult Execute()
 		{
 			lock (QueryFacilitator.SyncRoot)
 			{
+				// Forget the source of an earlier run, whatever this one ends with.
+				ExclusionSourcePath = null;
+
 				var conn = Redline.Core.SyncManager.DataStore.FindParent(Document);
 				if (conn != null)
 				{
@@ -50,9 +63,12 @@
 					{
 						metaFile = Path.Combine(Document.Account.SyncFileLocation, PlatformCommonUtilities.StripLeadingForwardSlash(Document.ServerPath));
 					}
-					var exMeta = FindParentMetadata(metaFile);
-					if (exMeta != null)
+					var source = FindExclusionSource(metaFile);
+					if (source != null)
 					{
+						// Document paths use forward slashes, so a match on the document's own
+						// path would otherwise mix both separators.
+						ExclusionSourcePath = source.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 						return new DataStoreResult { IntegerResult = (int)SyncExclusionType.Implicit };
 					}
 				}
@@ -60,7 +76,9 @@
 			}
 		}
 
-		private ISyncFile FindParentMetadata(string pFolder)
+		// Returns the path whose metadata is excluded, starting with pFolder itself and going up,
+		// or null if there is none.
+		private string FindExclusionSource(string pFolder)
 		{
 			// Recursion stops at the sync root (compared case-insensitively) or when
 			// GetDirectoryName runs out of parents.
@@ -75,12 +93,12 @@
 			{
 				var f = QueryFacilitator.DeserializeType<SyncFile>(metaFile);
 				if (f.IsExcluded)
-					return f;
+					return pFolder;
 			}
 			else
 			{
 				var parent = Path.GetDirectoryName(pFolder);
-				return FindParentMetadata(parent);
+				return FindExclusionSource(parent);
 			}
 			return null;
 		}
